A held pressable element runs its held-down hook and event on every frame. The call rate therefore follows the frame rate, and even a quick tap can count as a hold. Anything that should step while held, such as a repeating value button, has to keep its own timer.

Let each element have an optional wait before holding starts to count and an optional spacing between held-down calls. Both should be settable in the inspector and from code, and should run in real time so they work while the game is paused. Elements that set neither must behave exactly as now.

Update currently has one condition: if pressed and inputActivated are both true, it runs OnHeldDownAction and then SendObjectHeldDownEvent. Nothing in that condition involves time. A listener on the held-down event is called as often as the screen refreshes, and the first call can come in the same frame as the press. The comment above Update admits this, describing a stream of calls rather than one.

That suits something that tracks a finger continuously, but not anything that counts. A button that raises a number by one per held-down call climbs about twice as fast at 60 frames per second as at 30, and a short tap already adds several steps. The cause is that the class knows whether the element is pressed but not since when, so it has no basis for deciding that a frame should be skipped.

I want two settings next to the pressed sound name, since that is already a per-element serialized option: a delay before the first held-down call and an interval between later ones. Both default to zero, and zero has to mean today's behaviour. SetPressedSoundName already lets code override the serialized sound, so a similar setter for the two times fits beside it. I prefer one method taking both values, because a delay without a thought for the interval is usually half a decision.

The rest is one stored time, the moment the next held-down call is due. OnPressed sets it to the current time plus the delay, right after it sets pressed. Update then asks whether the step is due and, if so, moves the time forward. I could accumulate delta time in a counter instead, but that counter would need updating on every frame, including those that do nothing. A due time only has to be compared.

With both settings at zero, suppose a press lands at time 10.0. The due time is 10.0, and an Update in that same frame sees a time that is not less than it, so the hook and event run, just as they do now. In the next frame, at about 10.017, the time is again past the due time, and so on for every frame. The comparison must be a strict less-than for the skip. If equality also skipped, the first call could slip by a frame and the default would no longer match today's behaviour.

Now take a delay of 0.5 and an interval of 0.1, with the same press at 10.0 and a steady 60 frames per second. A tap lasting 0.2 seconds gives roughly twelve held-down calls under the present code and none under the new code. Holding for 0.75 seconds gives roughly forty-five calls today. With the settings, calls fall due at 10.5, 10.6 and 10.7, which makes three, and that count stays the same at 30 frames per second.

How the due time advances matters. Setting it to the current time plus the interval after every call would add the frame overshoot each time, so the real rate would drift slower at low frame rates. Adding the interval to the previous due time keeps the cadence. That alone has a flaw after a long stall, because the due time falls several intervals behind and the following frames each fire until it catches up. So if the advanced time is still in the past, I restart it from now. If a step due at 10.7 is only noticed at 11.05, it runs once and the next is due at 11.15.

At most one call happens per frame, even if the interval is shorter than a frame. I considered looping to deliver every missed step, but a hitch would then turn into a burst of changes that the player never asked for. An interval below the frame time simply behaves like every frame, which is easy to explain and close to the default.

The clock should be Time.unscaledTime rather than Time.time. Update keeps running while timeScale is zero, and held-down calls happen during a pause today. With scaled time, a button on a pause menu would never get past its delay and would seem broken. Unscaled time also stops slow motion from changing how a button feels.

The hook and the event stay together behind the same check. Gating only the event would leave a subclass that does its work in OnHeldDownAction at frame rate, so the inspector values would apply to some elements and silently not to others. TkVehicleUILever overrides both OnHeldDownAction and SendObjectHeldDownEvent, and since the defaults are zero it keeps its per-frame calls unless someone sets a value on it. TkVehicleUIHandleButton overrides Update; whether the timing reaches it probably depends on whether that override calls the base, which is worth checking before anyone sets a delay there.

Some edge cases need settling. The setter clamps negative values to zero. A negative value typed into the inspector only puts the due time in the past, so the first call comes at once and the interval check still holds. Calling the setter during a hold leaves the current due time alone: the new interval applies once the next call has run, and the new delay applies from the next press. A second press while the element is already pressed restarts the delay, which makes sense because OnPressed also replays the effect and sound. The existing comments that promise a call every frame also need rewording, since that becomes only the default.

A test should first pin the defaults: a press followed by several frames gives one hook call and one event per frame. With a delay set, releasing before it ends should give no held-down call at all. With an interval set, the count over a fixed real time should not depend on the frame rate, and a stall longer than several intervals should give one call and then a full interval of quiet. Running one of these with timeScale at zero would guard the choice of clock.

@@ -2,7 +2,8 @@
  * Pressable UI element that routes EventTrigger pointer-down and pointer-up into press, hold and
  * release hooks, each gated by inputActivated. A press sets pressed, plays the effect and sound,
  * runs OnPressedAction and raises OnButtonPressed. While the element is pressed, Update runs the
- * held-down hook and event every frame, and release reverses the press. Input comes on when a show
+ * held-down hook and event, every frame by default, or after heldDownDelay and then once per
+ * heldDownInterval when those are set. Release reverses the press. Input comes on when a show
  * completes and goes off at once on a hide. Turning input off while pressed first sends a
  * synthetic pointer-up so release handling runs.
  */
@@ -19,6 +20,12 @@
 
     [SerializeField] protected string pressedSoundName = "ui_button";
 
+    [Tooltip("Real-time seconds a press must last before the first held-down call. Zero means no wait.")]
+    [SerializeField] protected float heldDownDelay = 0f;
+
+    [Tooltip("Real-time seconds between held-down calls. Zero means every frame.")]
+    [SerializeField] protected float heldDownInterval = 0f;
+
     protected EventTrigger eventTrigger;
     protected bool inputActivated = false;
     protected bool pressed = false;
@@ -32,6 +39,12 @@
     private PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
 
     /// <summary>
+    /// Unscaled time at which the next held-down call is due. Set by each press and moved on by
+    /// each call.
+    /// </summary>
+    private float nextHeldDownTime = 0f;
+
+    /// <summary>
     /// Finds the selectable and trigger before base.Initialise, because the starting state may call
     /// ToggleInput, which uses them.
     /// </summary>
@@ -95,6 +108,17 @@
     }
 
     /// <summary>
+    /// Sets the wait before the first held-down call and the spacing of the calls after it, both
+    /// in real-time seconds. Negative values count as zero. During a hold the call already due
+    /// keeps its time; the new delay applies from the next press.
+    /// </summary>
+    public void SetHeldDownTiming(float delay, float interval)
+    {
+        heldDownDelay = Mathf.Max(0f, delay);
+        heldDownInterval = Mathf.Max(0f, interval);
+    }
+
+    /// <summary>
     /// Effect and sound run before the subclass action, and listeners hear OnButtonPressed last.
     /// </summary>
     protected virtual void OnPressed(PointerEventData data)
@@ -102,6 +126,7 @@
         if (inputActivated)
         {
             pressed = true;
+            StartHeldDownTiming();
 
             PlayPressedEffect();
             PlayPressedSound();
@@ -123,18 +148,51 @@
     }
 
     /// <summary>
-    /// Fires every frame while held, so held-down listeners receive a stream of calls rather than
-    /// one.
+    /// Fires on every due step while held, so held-down listeners receive a stream of calls rather
+    /// than one. With the default timing every frame is a step.
     /// </summary>
     protected virtual void Update()
     {
-        if (pressed && inputActivated)
+        if (pressed && inputActivated && TakeHeldDownStep())
         {
             OnHeldDownAction();
             SendObjectHeldDownEvent();
         }
     }
 
+    /// <summary>
+    /// Unscaled time is used so that holding still works while the game is paused.
+    /// </summary>
+    private void StartHeldDownTiming()
+    {
+        nextHeldDownTime = Time.unscaledTime + heldDownDelay;
+    }
+
+    /// <summary>
+    /// Returns true when a held-down call is due and schedules the one after it. There is at most
+    /// one step per frame.
+    /// </summary>
+    private bool TakeHeldDownStep()
+    {
+        float now = Time.unscaledTime;
+
+        if (now < nextHeldDownTime)
+        {
+            return false;
+        }
+
+        // Counting on from the due time, not from now, keeps the rate independent of frame rate.
+        nextHeldDownTime += heldDownInterval;
+
+        // After a long frame the missed steps are dropped instead of being fired in a burst.
+        if (nextHeldDownTime < now)
+        {
+            nextHeldDownTime = now + heldDownInterval;
+        }
+
+        return true;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
